Toggling a large block of cells in the OD matrix does far more work than the result needs. The selected cells are gone through up to three times for a single toggle, and the zero-volume setting is consulted again for every cell on each pass. Selecting or deselecting intrazonal pairs is also heavier per pair than it should be, and it covers the whole matrix, which grows with the square of the zone count. Make these actions cheaper on large matrices. Which pairs end up on or off must stay exactly as it is today, including for mixed and empty selections.

In ToggleMatrixSelectedCells, `cells` is a deferred query, not a collection. Every use of it starts again at `dataODMatrix.SelectedCells`, casts each item to MatrixRowItem, reads the column's DisplayIndex, indexes into DataZoneODs and applies the zero-volume filter. The method uses it for the Any test, possibly for the All test, and then for one of the two loops. The grid's selected-cell collection probably builds its cell information as it is walked, so each extra pass is more than a cheap list scan.

The worst case is a fully selected block. Any finds no pair that is off and so reads everything, All reads everything again, and the clearing loop reads it a third time. With a block of 1,000 by 1,000 cells, all on and none filtered out, that is 3,000,000 lookups through the grid to change 1,000,000 pairs. If I take the pairs out once into a list, the grid is walked once, for 1,000,000 lookups, and the test and the loop then run over plain references. A small mixed case shows the same thing: for four cells with states on, on, off, on, Any stops at the third and the loop visits all four, which makes seven lookups now and four afterwards. All four pairs end up on either way.

ShowZeroVolumes sits inside the filter, so it is read once per cell per pass. It is probably a bound property on the control, which makes a read dearer than reading a field. It is one answer for the whole toggle, so I read it into a local before the query. The condition keeps its meaning: when zero volumes are shown every pair passes, otherwise only pairs whose IsAlwaysZeroVolume is false do.

Once the list exists, the All test has nothing left to decide. IsSelected is used as a plain bool here, so when Any finds no pair that is off, every pair is on or there are no pairs. A plain else covers both. With an empty selection Any is false and the clearing loop runs over nothing, as it does today. The comment that explains why rerunning the query is harmless would no longer be true, so it has to give way to one about the empty list.

The two intrazonal handlers have a different cost. They flatten ODMatrix with SelectMany, filter with Where, collect the matches with ToList and then call ForEach. The matches are few, but every pair passes through two iterator layers and a delegate call to find them. Assuming a full matrix of 2,000 zones, that is 4,000,000 pairs examined for 2,000 matches. Nested loops with the comparison inline still examine each pair, but without those layers. Since the two handlers differ only in the value they assign, one private method taking that value serves both.

I considered stopping at the first match in each row, because a row probably holds one origin and so at most one intrazonal pair. That would save about half the scan, but it rests on how the rows are built, and nothing in these handlers guarantees it. Scanning the full row keeps the result independent of that layout. For three zones and nine pairs, the three pairs with equal origin and destination are set, and the other six stay untouched, before and after.

Dropping the intermediate list means IsSelected is assigned while the rows are still being enumerated. That is safe as long as the setter does not add or remove rows or pairs. The present toggle already assigns it while walking the live grid selection, so this is probably fine, but the setter deserves a check. In the toggle the new list costs one reference per selected cell, held only for the duration of the call.

ToggleMatrixSelectedCells is also called from the matrix header code, so its signature stays as it is. Tests should pin down a mixed block turning fully on, a fully selected block turning off, an empty selection changing no pair, and always-zero pairs left alone while they are hidden. For the intrazonal commands, a small matrix should show that only pairs with matching zones change, hidden ones included.

@@ -23,24 +23,27 @@
         {
             // Get all selected cells that are associated with an OD pair
 
-            var cells = dataODMatrix.SelectedCells.Select(z =>
-                ((MatrixRowItem)z.Item).DataZoneODs[z.Column.DisplayIndex]).Where(od =>
-                    ShowZeroVolumes ? true : !od.IsAlwaysZeroVolume);
+            // The list is built once, so the test and the loops below do not walk the grid's
+            // selection again. That matters when a large block of cells is selected.
+            var showZeroVolumes = ShowZeroVolumes;
+            var cells = dataODMatrix.SelectedCells
+                .Select(z => ((MatrixRowItem)z.Item).DataZoneODs[z.Column.DisplayIndex])
+                .Where(od => showZeroVolumes || !od.IsAlwaysZeroVolume)
+                .ToList();
 
             // If any of the selected cells are false, set all selected to true
 
             if (cells.Any(od => od.IsSelected == false))
             {
-                // The query runs again on each loop. Its filter does not depend on IsSelected, so
-                // both loops visit the same cells. If nothing is selected, Any is false and All is
-                // true, so the loop below runs over no cells.
+                // If nothing is selected, the list is empty and Any is false, so the loop below
+                // runs over no cells.
                 foreach (var cell in cells)
                     cell.IsSelected = true;
             }
 
-            // else, if all are true, set all selected to false
-
-            else if (cells.All(od => od.IsSelected))
+            // else all are true, so set all selected to false
+
+            else
             {
                 foreach (var cell in cells)
                     cell.IsSelected = false;
@@ -139,10 +142,7 @@
             // This only selects pairs, so pairs that are already on are left as they are. Pairs
             // hidden because their volume is always zero are included. ControlEdited is not set
             // here.
-            ODMatrix
-                .SelectMany(od => od.DataZoneODs)
-                .Where(zod => zod.OriginZone == zod.DestinationZone)
-                .ToList().ForEach(od => od.IsSelected = true);
+            SetIntrazonalSelected(true);
 
             e.Handled = true;
         }
@@ -164,10 +164,26 @@
         /// <param name="e">The event arguments.</param>
         private void commandDeselectIntrazonalODPairs_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            ODMatrix.SelectMany(od => od.DataZoneODs)
-                .Where(zod => zod.OriginZone == zod.DestinationZone)
-                .ToList().ForEach(od => od.IsSelected = false);
+            SetIntrazonalSelected(false);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Set the selected status of every intrazonal OD pair in the matrix.
+        /// </summary>
+        /// <param name="isSelected">The status to set.</param>
+        private void SetIntrazonalSelected(bool isSelected)
+        {
+            // Every pair in the matrix is examined, so plain loops are used here instead of
+            // passing each pair through a chain of iterators.
+            foreach (var row in ODMatrix)
+            {
+                foreach (var zod in row.DataZoneODs)
+                {
+                    if (zod.OriginZone == zod.DestinationZone)
+                        zod.IsSelected = isSelected;
+                }
+            }
         }
 
         /// <summary>
